The PvP track info panel only shows its first stage correctly. When it is given another stage after its set-up has run, the win requirement, description and difficulty change, but the photo frame keeps the previous track's mini map and the title is looked up by another key than the first time. If the set-up runs before any stage has been given, it fails outright. We want the panel to accept a stage before or after its set-up, and again for each later race, with every part matching the latest stage and the title always following the same rule. First-time results and requirement texts must stay as they are.

The panel receives its content through two routes that do not know about each other. SetPartsData stores the stage dictionary and the sprite and immediately fills the texts and the difficulty changers. The mini map and the final title key go in elsewhere: Set hands trackMiniMapSpr to the photo frame, and SetAutoLocalization puts the track id into textDict for the title label. Both overrides read fields that SetPartsData fills, and their comments say outright that SetPartsData has to come first.

That gives two weaknesses. If either override runs before a stage is stored, SetAutoLocalization indexes a null stageData and throws, and Set frames a null sprite that nothing replaces afterwards. If SetPartsData runs again once both overrides are done, the new sprite only lands in the field, because nothing in SetPartsData touches the frame.

The second case is the one that matters most in practice. RaceAction fetches the panel from the main UI controller by id, subscribes to OnChangeLane and later unsubscribes, which suggests that the panel outlives a single race. The set-up overrides probably run once per panel instance, so a second race would show the right requirement and difficulty beside the first track's map. That is worse than an obvious failure, since the panel looks plausible while it describes two different tracks.

The title has a quieter form of the same fault. SetPartsData localizes the label with the track's "name" value, while SetAutoLocalization registers the "track_id" value for the same label. On the first stage the registered key presumably wins, because the base class handles textDict after SetPartsData has written the name. On a later stage only the name is written, and textDict still holds the earlier track's id. So the two stages follow different rules, and any later pass over textDict would bring the old title back.

Suppose the first stage has track id "track_a" with sprite A, and the next one has "track_b" with sprite B. Today, after the second SetPartsData, the field holds B, the frame still shows A, textDict still maps the title to "track_a", and the label is localized with the name of "track_b". With the new code the frame receives B, textDict maps the title to "track_b", and the label is localized with "track_b", which is the key the first stage ended on.

My approach is to let each set-up step record that it has run. isTitleLocalized is set in SetAutoLocalization and isFrameSet in Set. Each step then does its work only if a stage is already stored. SetPartsData does the same work itself when the corresponding step is already behind it. Whichever side arrives second completes the job, so the order stops mattering.

I use two flags rather than one because I do not want to rest anything on the order in which the base class calls the two overrides. If SetPartsData somehow lands between them, the title goes through the late path and the frame through the normal one, and both end up right. One shared flag would be wrong for one of the two parts in that situation.

A simpler idea is to call Set and SetAutoLocalization again from SetPartsData. I reject it because both end in a call to the base class, and repeating the whole base set-up for new content could duplicate whatever else it does. It would also hit textDict.Add a second time with the same label, which throws on a duplicate key. Framing the sprite in SetPartsData unconditionally is tempting too, but before the set-up the photo frame may not be ready, and the present code clearly holds back until Set.

RegisterTitle assigns through the indexer instead of Add, since a later stage has to replace the entry. textDict is probably an ordinary dictionary from label to key, and the indexer then behaves like Add when the entry is new. The only difference is that a second registration overwrites where it used to throw, which is exactly what a reused panel needs. ShowTitle keeps the name key as long as the localization has not run, so the first stage goes through the same two steps as before.

The check in Set is on stageData and not on the sprite. A caller that deliberately passes a null sprite still reaches FrameSprite with null, as it does now, and on a later stage that also keeps the earlier map from lingering. When no stage exists at all, the frame and title are left untouched until SetPartsData arrives. One thing still has to be checked: FrameSprite must tolerate a second call on the same TwitchyPhotoFrame. Its name suggests a plain assignment, but if it builds child objects it would need a look.

With the title and frame handled conditionally, SetPartsData would become hard to follow if the nested requirement branches stayed in the middle of it. I therefore move the requirement into GetWinRequirement and the changers into ShowDifficulty, so that SetPartsData reads as one step per part. That makes it easy to see that no part is forgotten when the stage changes, which is the very mistake being corrected here.

The requirement texts must not shift in the process. For "win_opponent" with a value of 1 both versions format "win_opp_req_first" with 1, and with 3 both format "win_opp_req" with 3. For any other win type, 60 still goes to "time_att_req_sec" because the bound is inclusive, while 95 goes to "time_att_req" with 1 and 35. A value of 120 gives 2 and 0, exactly as today. I keep that boundary and the zero seconds, as changing either is a matter of wording and not of reuse.

A few comments have to change along with the code. The remarks that SetPartsData must come first become false, so they now explain what happens when the stage arrives late. The summary of SetPartsData states that it may be called in either order and repeatedly, and the stageData field says that it is null until then, because the set-up steps now rely on that. The signature of SetPartsData stays the same, so RaceAction keeps calling it as it does today.

Tests should pin the orders against each other: stage before set-up, stage after set-up, and two stages in a row around one set-up. All three should end with the latest sprite in the frame and the latest track id registered for the title. A set-up with no stage should finish without an exception. For the requirement, the values 1 and 2 for opponents and 60, 61 and 95 for time would protect the moved branches. A second stage with a lower difficulty than the first is also worth having, since the changers above the new count must go dark again.

@@ -31,13 +31,21 @@
 	public Action<bool> OnChangeLane;
 
 	/// <summary>
-	/// The stage data.
+	/// The stage data, null until SetPartsData has run.
 	/// </summary>
 	protected Dictionary<string, object> stageData;
 	/// <summary>
 	/// The track mini map spr.
 	/// </summary>
 	protected Sprite trackMiniMapSpr;
+	/// <summary>
+	/// Whether the automatic localization has run.
+	/// </summary>
+	private bool isTitleLocalized;
+	/// <summary>
+	/// Whether the photo frame has been set up.
+	/// </summary>
+	private bool isFrameSet;
 	
 	/// <summary>
 	/// The change lane toggle.
@@ -60,8 +68,9 @@
 	/// </summary>
 	protected override void SetAutoLocalization()
 	{
-		// Needs stageData, so SetPartsData must run before the auto localization.
-		textDict.Add(interfaces[0].Txts[0], (string)stageData["track_id"]);
+		// Without a stage there is no title yet; SetPartsData then registers it when it comes.
+		isTitleLocalized = true;
+		if (stageData != null) RegisterTitle();
 		
 		base.SetAutoLocalization();
 	}
@@ -71,14 +80,16 @@
 	/// </summary>
 	protected override void Set()
 	{
-		// The minimap sprite comes from SetPartsData, which has to come first.
-		interfaces[1].GetComponent<TwitchyPhotoFrame>().FrameSprite(trackMiniMapSpr);
+		// Without a stage there is no minimap yet; SetPartsData then frames it when it comes.
+		isFrameSet = true;
+		if (stageData != null) FrameMiniMap();
 		
 		base.Set();
 	}
 	
 	/// <summary>
-	/// Sets the parts data.
+	/// Shows a stage on the panel. It can come before or after the set-up of the panel, and again
+	/// for each later stage: every part then changes over to the new one.
 	/// </summary>
 	/// <param name="_stageData">_stage data.</param>
 	/// <param name="_trackMiniMapSpr">_track mini map spr.</param>
@@ -92,34 +103,45 @@
 		
 		Dictionary<string, object> trackData = GameDataManager.StageDataManager.GetTrack(trackId);
 		
-		TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[0], (string)trackData["name"]);
+		ShowTitle((string)trackData["name"]);
 		TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[1], (string)trackData["type"]);
-		
+		interfaces[0].Txts[2].text = GetWinRequirement();
+		TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[3], stageId + "_DECS");
+		ShowDifficulty(System.Convert.ToInt32(trackData["difficulty"]));
+		
+		// Before the set-up the frame is left alone: Set fills it once it runs.
+		if (isFrameSet) FrameMiniMap();
+	}
+	
+	/// <summary>
+	/// Gets the text that tells what the current stage asks for to win.
+	/// </summary>
+	private string GetWinRequirement()
+	{
 		string winType = (string)stageData["win_type"];
 		int winValue = System.Convert.ToInt32(stageData["win_value"]);
 		
-		string winTypeSring = string.Empty;
-		if (winType == "win_opponent") {
+		if (winType == "win_opponent")
+		{
 			// A win value of 1 takes its own text, separate from the plural form.
-			if (winValue == 1) {
-				winTypeSring = string.Format(TwitchyDynamicLocalizer.Get("win_opp_req_first"), winValue);
-			}else{
-				winTypeSring = string.Format(TwitchyDynamicLocalizer.Get("win_opp_req"), winValue);
-			}
-		}else{
-			// Up to 60 seconds show as seconds only; 95 shows as 1 minute 35.
-			if (winValue <= 60) {
-				winTypeSring = string.Format(TwitchyDynamicLocalizer.Get("time_att_req_sec"), winValue);
-			}else{
-				winTypeSring = string.Format(TwitchyDynamicLocalizer.Get("time_att_req"), winValue/60, winValue%60);
-			}
-		}
-		
-		interfaces[0].Txts[2].text = winTypeSring;
-		TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[3], stageId + "_DECS");
-		
-		int difficult = System.Convert.ToInt32(trackData["difficulty"]);
-
+			string key = winValue == 1 ? "win_opp_req_first" : "win_opp_req";
+			return string.Format(TwitchyDynamicLocalizer.Get(key), winValue);
+		}
+		
+		// Up to 60 seconds show as seconds only; 95 shows as 1 minute 35.
+		if (winValue <= 60)
+		{
+			return string.Format(TwitchyDynamicLocalizer.Get("time_att_req_sec"), winValue);
+		}
+		
+		return string.Format(TwitchyDynamicLocalizer.Get("time_att_req"), winValue/60, winValue%60);
+	}
+	
+	/// <summary>
+	/// Shows the difficulty on the changers.
+	/// </summary>
+	private void ShowDifficulty(int difficult)
+	{
 		// Changers below the difficulty count are lit: difficulty 3 lights the first three and
 		// clears the rest.
 		for (int i = 0; i < interfaces[0].changers.Length; i++)
@@ -148,6 +170,39 @@
 	
 
 	/// <summary>
+	/// Registers the track id as the key of the title, in place of that of an earlier stage.
+	/// </summary>
+	private void RegisterTitle()
+	{
+		textDict[interfaces[0].Txts[0]] = (string)stageData["track_id"];
+	}
+
+	/// <summary>
+	/// Shows the title of the current stage.
+	/// </summary>
+	/// <param name="trackName">The key to use until the automatic localization has run.</param>
+	private void ShowTitle(string trackName)
+	{
+		if (!isTitleLocalized)
+		{
+			TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[0], trackName);
+			return;
+		}
+
+		// The automatic localization is over, so the title takes its track id key here.
+		RegisterTitle();
+		TwitchyDynamicLocalizer.AutoLocalize(interfaces[0].Txts[0], (string)stageData["track_id"]);
+	}
+
+	/// <summary>
+	/// Puts the mini map of the current stage into the photo frame.
+	/// </summary>
+	private void FrameMiniMap()
+	{
+		interfaces[1].GetComponent<TwitchyPhotoFrame>().FrameSprite(trackMiniMapSpr);
+	}
+
+	/// <summary>
 	/// Handles the on lane toggle changed.
 	/// </summary>
 	/// <param name="isOn">See <see langword="true"/> if is on.</param>
